The published menu bridge state only shows the latest phase and detail of each button, so every transition overwrites what came before. If the pause button fails to attach and its scene is then unloaded, the snapshot reads "Cleared" and the failure message is gone; only the Failures counter hints that something went wrong. Anyone diagnosing menu integration needs a short, bounded record of recent transitions, each with its time, button, phase, detail and current scene, and a change counter. These must appear in the published state without disturbing any existing member.

Today the bridge keeps two immutable MenuButtonState references, the scene name and a shared timestamp, all behind SyncRoot. Every MarkButton method reads the current state for the slot, builds a With copy, stores it, calls TouchNoLock and republishes an anonymous snapshot through Modding.SetService. Each button snapshot carries only one Phase and one Detail, and each With method replaces both. The published object is the only thing consumers see, so what it does not hold is lost.

That loss is real in the way the loader drives this class. It calls MarkButtonFailed with exception.Message, and on scene unload it calls MarkButtonCleared("pause.mods", "Pause menu scene unloaded."). Take a pause button at zero counters. A failure with the message "Object reference not set" publishes Phase "Failed", Detail "Object reference not set" and Failures 1. The clear that follows publishes Phase "Cleared", Detail "Pause menu scene unloaded." and Failures 1. The only thing that says why it failed is gone. The same thing happens with an Attempt after an Attached: Attached stays true and Phase becomes "Attaching", so there is no way to tell when the attachment happened.

I want a bounded history of transitions kept inside the bridge and published with the snapshot. I considered adding per-button fields such as a last failure detail and a last failure time. That fixes only the failure case. It grows MenuButtonState for every kind of transition someone later wants to keep, and it still loses ordering across the two buttons and the scene. A single bridge-wide log answers all of those with one structure. Because MenuButtonState is immutable, the log can simply hold small immutable entries.

Each entry becomes a new public sealed class, MenuBridgeEvent, built like MenuButtonSnapshot: an internal constructor and get-only properties. It holds Sequence, ButtonId, Phase, Detail, SceneName and TimestampUtc, with the timestamp already formatted with "O" as the rest of the snapshot does. ButtonId is null for bridge-wide entries. SceneName is whatever _sceneName held when the entry was recorded, so a failure shows which scene it happened in. Since entries never change, CreateHistoryNoLock can return RecentEvents.ToArray(). The published object then holds its own array and never aliases the queue that later calls mutate outside the snapshot.

Storage is a Queue<MenuBridgeEvent> named RecentEvents, capped by a private HistoryCapacity of 32, plus a long _sequence. Both fall under SyncRoot like every other field, and I update the SyncRoot comment to say so. The queue needs System.Collections.Generic, which the file does not import yet. RecordNoLock increments _sequence, dequeues while Count is at or above the cap, and enqueues the new entry, so after 33 transitions the queue holds sequences 2 to 33. _sequence is never reset. A reader who sees the first entry's Sequence above 1 knows older entries fell off. The snapshot also exposes Sequence as the current counter value, which lets a consumer tell two snapshots apart even when their UpdatedAtUtc strings match.

To record the phase a transition actually stored, I need the new state's phase, and for attempts that is either the caller's phase or "Attempt". Working it out again in the Mark method would duplicate the WithAttempt rule. So I widen MenuButtonState's Id and Phase properties from private to internal. The class is internal, so nothing outside the assembly changes. The same applies to the button id: recording state.Id rather than the raw argument gives the canonical slot id. Under GetButtonNoLock's rule, "PAUSE.MODS" is recorded as "pause.mods", and an unknown id such as "foo" is recorded as "title.mods", which is the slot that was actually changed.

The five button Mark methods now share one tail. Each takes a single now, builds the new state from GetButtonNoLock(id) with that time, and calls ApplyButtonNoLock. That helper stores the state through SetButtonNoLock, stamps the bridge time, records the entry and publishes. TouchNoLock now takes the timestamp instead of reading the clock itself. As a result the button's LastUpdatedUtc, the bridge UpdatedAtUtc and the entry's TimestampUtc are the same instant for one call, where before they were two clock reads a moment apart. I see that as a small improvement and not a behaviour anyone can rely on. Counters, phases, Attached and ParentPath still follow the same With methods unchanged.

MarkScene records an entry with ButtonId null, Phase "Scene" and the new scene name as Detail. Because _sceneName is assigned before RecordNoLock runs, the entry's SceneName is the new scene too. A null scene name is still stored as given and recorded as a null Detail and SceneName. The first Initialize records an "Initialized" entry stamped with the same _lastUpdatedUtc it sets. A repeat Initialize still only republishes and records nothing, so repeated SdkCore initialisation does not flood the log.

The published shape is the compatibility question. Consumers read the anonymous object by reflection or dynamic, and LoaderState stores CreateState() as menuBridge. I append Sequence and History after the existing members and leave SchemaVersion at 1. Every member a reader looks up today still exists with the same type and value, and a reader that ignores unknown members sees nothing new. Bumping SchemaVersion would risk a consumer that checks for exactly 1 dropping the whole state. That is a worse outcome than an additive field, so the comment on CreateStateNoLock now says the new members are additive.

The pause example under the new code: after Failed and then Cleared, PauseButton still shows Phase "Cleared", Detail "Pause menu scene unloaded." and Failures 1, exactly as before. History now ends with two entries for "pause.mods": one Phase "Failed" with Detail "Object reference not set", followed by one Phase "Cleared" with the unload message. Their Sequence values are consecutive.

A second example is the normal title flow: MarkButtonAttempt(id, "Attaching", ...) followed by MarkButtonAttached(id, "Canvas/Menu", "native-lifecycle"). Today the end snapshot shows Attempts 1, Successes 1, Phase "Attached" and ParentPath "Canvas/Menu", with no trace of the attempt's phase or detail. With the history, that snapshot is unchanged and History also holds an "Attaching" entry with its binding message and then an "Attached" entry with "native-lifecycle". The entry does not carry the parent path, which the button snapshot already shows.

Thread safety stays as it was. All queue access happens inside the lock through NoLock helpers. EnsureInitialized still reads _initialized outside the lock and falls through to Initialize, which rechecks under the lock. Only the first Initialize can record the "Initialized" entry.

Comments that the change would make false need fixing: the header describing the Mark flow, the SyncRoot guard list, the Initialize summary, and the CreateStateNoLock summary. The Mark method summaries describe counters and attachment, which stay true. The MenuButtonState class comment about replacing references under the lock also still holds.

A test should pin down several things. After Failed then Cleared on "pause.mods", the last two History entries carry those phases and details in order with consecutive Sequence values. After 40 transitions, History holds exactly 32 entries, from sequence 9 to 40, oldest first. A mixed-case or unknown id is recorded under the canonical slot id. A scene entry has a null ButtonId and its SceneName equals the new scene. A repeated Initialize adds nothing. A reflection test should also confirm that SchemaVersion, Service, SceneName, UpdatedAtUtc, TitleButton and PauseButton keep their present names and values.

@@ -3,11 +3,15 @@
  * It republishes a fresh snapshot object under ServiceKey after every change. All mutable fields
  * are guarded by SyncRoot. Each MarkButton method reads the current immutable MenuButtonState and
  * swaps in a With copy that changes the phase and at most one counter. It then updates the shared
- * timestamp and publishes. CreateState and every Mark method call EnsureInitialized first, so an
+ * timestamp, appends an entry to a bounded history of recent transitions and publishes. The
+ * history keeps the details that later transitions overwrite, such as the message of a failure
+ * followed by a clear. CreateState and every Mark method call EnsureInitialized first, so an
  * initial snapshot is published even if Initialize was never called. MenuButtonSnapshot is the
- * public read-only form of a button's state placed into the published object.
+ * public read-only form of a button's state placed into the published object, and
+ * MenuBridgeEvent is the public read-only form of one history entry.
  */
 using System;
+using System.Collections.Generic;
 using Dortelio.Loader;
 
 namespace Dortelio.Sons
@@ -19,8 +23,13 @@
         public const string PauseButtonId = "pause.mods";
 
         /// <summary>
-        /// Guards _titleButton, _pauseButton, _sceneName, _lastUpdatedUtc and _initialized. Every
-        /// NoLock helper must be called while holding it.
+        /// Number of history entries kept; recording one more drops the oldest.
+        /// </summary>
+        private const int HistoryCapacity = 32;
+
+        /// <summary>
+        /// Guards _titleButton, _pauseButton, _sceneName, _lastUpdatedUtc, _initialized,
+        /// RecentEvents and _sequence. Every NoLock helper must be called while holding it.
         /// </summary>
         private static readonly object SyncRoot = new object();
 
@@ -48,6 +57,18 @@
         private static bool _initialized;
 
         /// <summary>
+        /// Most recent transitions, oldest first, capped at HistoryCapacity. Entries are immutable,
+        /// so a snapshot copies only the references.
+        /// </summary>
+        private static readonly Queue<MenuBridgeEvent> RecentEvents = new Queue<MenuBridgeEvent>();
+
+        /// <summary>
+        /// Number of transitions recorded since load. It grows by one per history entry and is
+        /// never reset, even when old entries fall out of the history.
+        /// </summary>
+        private static long _sequence;
+
+        /// <summary>
         /// Returns a new anonymous object on each call. It has no named type, so consumers read its
         /// members by reflection or dynamic.
         /// </summary>
@@ -62,8 +83,9 @@
         }
 
         /// <summary>
-        /// The first call marks the bridge initialized, stamps the time and publishes. Repeat calls
-        /// republish the current state unchanged.
+        /// The first call marks the bridge initialized, stamps the time, records an Initialized
+        /// history entry and publishes. Repeat calls republish the current state unchanged and
+        /// record nothing.
         /// </summary>
         internal static void Initialize()
         {
@@ -77,6 +99,7 @@
 
                 _initialized = true;
                 _lastUpdatedUtc = DateTimeOffset.UtcNow;
+                RecordNoLock(null, "Initialized", null, _lastUpdatedUtc);
                 PublishNoLock();
             }
         }
@@ -90,8 +113,10 @@
 
             lock (SyncRoot)
             {
+                var now = DateTimeOffset.UtcNow;
                 _sceneName = sceneName;
-                TouchNoLock();
+                TouchNoLock(now);
+                RecordNoLock(null, "Scene", sceneName, now);
                 PublishNoLock();
             }
         }
@@ -107,12 +132,9 @@
 
             lock (SyncRoot)
             {
-                var state = GetButtonNoLock(id);
-                SetButtonNoLock(
-                    id,
-                    state.WithCleared(detail, DateTimeOffset.UtcNow));
-                TouchNoLock();
-                PublishNoLock();
+                var now = DateTimeOffset.UtcNow;
+                var state = GetButtonNoLock(id).WithCleared(detail, now);
+                ApplyButtonNoLock(id, state, detail, now);
             }
         }
 
@@ -130,15 +152,12 @@
 
             lock (SyncRoot)
             {
-                var state = GetButtonNoLock(id);
-                SetButtonNoLock(
-                    id,
-                    state.WithAttempt(
-                        phase,
-                        detail,
-                        DateTimeOffset.UtcNow));
-                TouchNoLock();
-                PublishNoLock();
+                var now = DateTimeOffset.UtcNow;
+                var state = GetButtonNoLock(id).WithAttempt(
+                    phase,
+                    detail,
+                    now);
+                ApplyButtonNoLock(id, state, detail, now);
             }
         }
 
@@ -155,15 +174,12 @@
 
             lock (SyncRoot)
             {
-                var state = GetButtonNoLock(id);
-                SetButtonNoLock(
-                    id,
-                    state.WithAttached(
-                        parentPath,
-                        detail,
-                        DateTimeOffset.UtcNow));
-                TouchNoLock();
-                PublishNoLock();
+                var now = DateTimeOffset.UtcNow;
+                var state = GetButtonNoLock(id).WithAttached(
+                    parentPath,
+                    detail,
+                    now);
+                ApplyButtonNoLock(id, state, detail, now);
             }
         }
 
@@ -178,12 +194,9 @@
 
             lock (SyncRoot)
             {
-                var state = GetButtonNoLock(id);
-                SetButtonNoLock(
-                    id,
-                    state.WithSkipped(detail, DateTimeOffset.UtcNow));
-                TouchNoLock();
-                PublishNoLock();
+                var now = DateTimeOffset.UtcNow;
+                var state = GetButtonNoLock(id).WithSkipped(detail, now);
+                ApplyButtonNoLock(id, state, detail, now);
             }
         }
 
@@ -199,12 +212,9 @@
 
             lock (SyncRoot)
             {
-                var state = GetButtonNoLock(id);
-                SetButtonNoLock(
-                    id,
-                    state.WithFailed(detail, DateTimeOffset.UtcNow));
-                TouchNoLock();
-                PublishNoLock();
+                var now = DateTimeOffset.UtcNow;
+                var state = GetButtonNoLock(id).WithFailed(detail, now);
+                ApplyButtonNoLock(id, state, detail, now);
             }
         }
 
@@ -224,7 +234,8 @@
 
         /// <summary>
         /// The snapshot carries SchemaVersion 1 and formats the bridge timestamp with the
-        /// round-trip O format.
+        /// round-trip O format. Sequence and History are additive members placed after the others,
+        /// so readers of the earlier members see no difference.
         /// </summary>
         private static object CreateStateNoLock()
         {
@@ -235,18 +246,72 @@
                 SceneName = _sceneName,
                 UpdatedAtUtc = _lastUpdatedUtc.ToString("O"),
                 TitleButton = _titleButton.CreateSnapshot(),
-                PauseButton = _pauseButton.CreateSnapshot()
+                PauseButton = _pauseButton.CreateSnapshot(),
+                Sequence = _sequence,
+                History = CreateHistoryNoLock()
             };
         }
 
+        /// <summary>
+        /// Copies the history, oldest first, into a new array so the published object never
+        /// shares the queue that later transitions change.
+        /// </summary>
+        private static MenuBridgeEvent[] CreateHistoryNoLock()
+        {
+            return RecentEvents.ToArray();
+        }
+
         private static void PublishNoLock()
         {
             Modding.SetService(ServiceKey, CreateStateNoLock());
         }
 
-        private static void TouchNoLock()
-        {
-            _lastUpdatedUtc = DateTimeOffset.UtcNow;
+        private static void TouchNoLock(DateTimeOffset timestampUtc)
+        {
+            _lastUpdatedUtc = timestampUtc;
+        }
+
+        /// <summary>
+        /// Stores the new state in the slot chosen by id, stamps the bridge time, records the
+        /// transition under the slot's own id and phase, and publishes.
+        /// </summary>
+        private static void ApplyButtonNoLock(
+            string id,
+            MenuButtonState state,
+            string detail,
+            DateTimeOffset timestampUtc)
+        {
+            SetButtonNoLock(id, state);
+            TouchNoLock(timestampUtc);
+            RecordNoLock(state.Id, state.Phase, detail, timestampUtc);
+            PublishNoLock();
+        }
+
+        /// <summary>
+        /// Appends one entry with the next sequence number and the current scene name, dropping
+        /// the oldest entries once HistoryCapacity is reached. A null buttonId marks a bridge-wide
+        /// entry such as initialization or a scene change.
+        /// </summary>
+        private static void RecordNoLock(
+            string buttonId,
+            string phase,
+            string detail,
+            DateTimeOffset timestampUtc)
+        {
+            _sequence++;
+
+            while (RecentEvents.Count >= HistoryCapacity)
+            {
+                RecentEvents.Dequeue();
+            }
+
+            RecentEvents.Enqueue(new MenuBridgeEvent(
+                _sequence,
+                buttonId,
+                phase,
+                detail,
+                _sceneName,
+                timestampUtc.ToString("O")));
         }
 
         /// <summary>
@@ -334,6 +399,42 @@
     }
 
     /// <summary>
+    /// Public copy of one history entry, with the timestamp already turned into a round-trip
+    /// string. ButtonId is null for bridge-wide entries; SceneName is the scene that was current
+    /// when the entry was recorded.
+    /// </summary>
+    public sealed class MenuBridgeEvent
+    {
+        internal MenuBridgeEvent(
+            long sequence,
+            string buttonId,
+            string phase,
+            string detail,
+            string sceneName,
+            string timestampUtc)
+        {
+            Sequence = sequence;
+            ButtonId = buttonId;
+            Phase = phase;
+            Detail = detail;
+            SceneName = sceneName;
+            TimestampUtc = timestampUtc;
+        }
+
+        public long Sequence { get; }
+
+        public string ButtonId { get; }
+
+        public string Phase { get; }
+
+        public string Detail { get; }
+
+        public string SceneName { get; }
+
+        public string TimestampUtc { get; }
+    }
+
+    /// <summary>
     /// Immutable: each With method returns a new instance that keeps Id and DisplayName and changes
     /// only the fields for that transition. This lets MenuBridgeState replace references under its
     /// lock.
@@ -364,14 +465,14 @@
             LastUpdatedUtc = lastUpdatedUtc;
         }
 
-        private string Id { get; }
+        internal string Id { get; }
         private string DisplayName { get; }
         private bool Attached { get; }
         private int Attempts { get; }
         private int Successes { get; }
         private int Failures { get; }
         private string ParentPath { get; }
-        private string Phase { get; }
+        internal string Phase { get; }
         private string Detail { get; }
         private DateTimeOffset LastUpdatedUtc { get; }
 
